Layer names, layer set names, fonts and text taken from a design document can contain characters that XML 1.0 cannot represent, such as a vertical tab used as a line break or half of a surrogate pair. TextFrameAttributes keeps them as they are, so one such character in one frame can make the whole saved document fail to write or to load again. These four values should always be safe to store as XML: each character XML cannot hold should become a space when the value is set. Tabs, line breaks, emoji and null must come through unchanged.

The four string setters, LayerName, LayerSetName, ArtlayerContent and ArtlayerFont, assign whatever they receive straight to their fields. The class exists to be serialized: these values go out as XML attributes, except the text, which becomes a Text element. XML 1.0 forbids most control characters below U+0020, as well as unpaired surrogates, U+FFFE and U+FFFF. Nothing between the caller and the serializer takes account of that.

What happens next depends on the writer. One that checks characters throws while saving. One that does not may emit a character reference such as &#xB;, and a reader that follows the standard rejects that on load, which is worse because the save looked fine. The document model holds these frames in a list called AITextFrames, so a single bad character probably costs the user the whole document and not only one frame. Text from design programs is a likely source, since a vertical tab is a common way to store a forced line break.

I want the values to be safe as soon as they are set. The alternative is to keep the raw string and expose a second, cleaned property for the serializer, but that needs four more public members plus ignore markers, and the object in memory would then differ from the one that comes back after a reload. Cleaning in the setters keeps property names, types and XML names as they are. The price is that a caller reading the property back gets the cleaned string, so the header comment should say so.

I replace each forbidden character with a space and do not drop it. Take a text of "Summer", a vertical tab and "Sale". Today the field holds all eleven characters, including the vertical tab. Dropping it would give "SummerSale", which joins two words; replacing it gives "Summer Sale", still eleven characters long. Keeping the length also matters if anything, perhaps the paragraph data, refers to positions in the text. Turning the vertical tab into a newline is tempting for the text, but it would be wrong for a layer name, and one rule for all four values is easier to rely on.

Surrogates need care. XmlConvert.IsXmlChar judges one char at a time and answers false for either half of a pair, so using it alone would turn an emoji into two spaces. I therefore test for a valid pair first and step over both halves. "Sale " followed by U+1F600 then stays exactly as it is, while an "A" followed by a lone U+D83D becomes "A" and a space. Every supplementary code point is allowed in XML 1.0, so a proper pair needs no further test.

Null has to stay null, because the serializer leaves out a null attribute or a null Text element, and an empty string would be written instead. The helper returns null straight away, and an empty string passes through the loop untouched. Tab, line feed and carriage return are legal XML characters, so ordinary line breaks in the text are not affected. Loading goes through the same setters, but text from a well-formed file holds nothing forbidden, so saved documents read as they do now.

XmlConvert lives in System.Xml, which needs its own using line. That namespace also has classes called XmlAttribute and XmlElement, but they are not attribute classes, so the markers on the properties still resolve to the serialization ones.

A test should set each of the four properties to a string with a vertical tab, expect the space, and take an instance through XmlSerializer and back. It should also pin down null, a text with tab, carriage return and line feed, a valid emoji, and a lone surrogate at the end of the string. Two things still have to be checked elsewhere: whether the paragraph model stores raw text of its own with the same weakness, and whether any code matches LayerName against the live document, where a cleaned name would no longer equal the raw one.

@@ -3,11 +3,13 @@
  * names, font, font size, text and paragraphs. Scalar values are written as XML attributes, the
  * text as a Text child element, and each paragraph as a Paragraphs element of type
  * AIParagraphAttributes. Construction and the license check follow the same pattern as the other
- * models.
+ * models. When the names, the font or the text are set, every character that XML cannot hold is
+ * replaced with a space, so they may read back slightly different from what was assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Tellevio.CorelDraw.Models
@@ -86,7 +88,7 @@
 			}
 			set
 			{
-				_layerName = value;
+				_layerName = ReplaceInvalidXmlCharacters(value);
 			}
 		}
 
@@ -99,7 +101,7 @@
 			}
 			set
 			{
-				_layerSetName = value;
+				_layerSetName = ReplaceInvalidXmlCharacters(value);
 			}
 		}
 
@@ -129,7 +131,7 @@
 			}
 			set
 			{
-				_artlayerContent = value;
+				_artlayerContent = ReplaceInvalidXmlCharacters(value);
 			}
 		}
 
@@ -142,7 +144,7 @@
 			}
 			set
 			{
-				_artlayerFont = value;
+				_artlayerFont = ReplaceInvalidXmlCharacters(value);
 			}
 		}
 
@@ -159,6 +161,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow, such as a vertical tab or an
+		/// unpaired surrogate, with a space. The length stays the same and null stays null.
+		/// </summary>
+		private static string ReplaceInvalidXmlCharacters(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			char[] characters = value.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (char.IsSurrogatePair(value, i))
+				{
+					// A valid pair is allowed, although IsXmlChar rejects each half on its own.
+					i++;
+				}
+				else if (!XmlConvert.IsXmlChar(characters[i]))
+				{
+					characters[i] = ' ';
+				}
+			}
+			return new string(characters);
+		}
+
 		public TextFrameAttributes()
 		{
 			Bootstrap.Initializer.Initialize();
